The device picture decides what to draw in three handlers that each carry their own copy of the same notification checks. The two feedback slots also repeat the whole mapping from value to module, differing only in the A or B picture. Supporting another feedback module, or changing how errors and unverified values are treated, means making the same change in several places, and a missed one makes the slots disagree without any warning. Please have each rule stated once. What the user sees must stay exactly as it is for every value, error and unverified result.

The control reacts to three parameters, and each has a handler that does two jobs. It first decides whether the notification deserves a reaction at all, then translates a number into a picture. The first job is identical in all three handlers: ignore a notification without a value, ignore one with HasError set, and fall back to the blindplate picture when IsVerified is false. Only the second job really differs, and between the two feedback slots even that differs only in which set of pictures is used.

The cost shows when something has to change. Suppose a new feedback module gets the value 6. Today that needs a new case in the handler for I2DDF:5 and another in the handler for I2DDF:6. If the second is forgotten, the same module appears correctly in slot one and as the unknown module in slot two. Nothing fails to compile and nothing throws; the picture is simply wrong on one side. The comment saying that the case values are identical to the A-side switch is the only thing holding the two together.

The checks have the same weakness in a quieter form. That an error keeps the last picture while an unverified value resets it is a deliberate distinction, and the fieldbus handler has a comment that says so. The feedback handlers follow the same rule without explaining it. Someone who adjusts the rule in the commented place could easily leave the other two behind, so I want the rule and its explanation to live together, once.

I see two separate pieces of knowledge here, and I give each its own method. TryGetModuleCode takes the event arguments and answers whether the handler should react, handing back the module code if so. GetFeedbackModuleImage takes a code and a side and returns the picture. The handlers then do little more than name their PictureBox. The fieldbus handler keeps its own switch, because its codes 48, 71, 82 and 84 have nothing in common with the feedback codes and nothing else uses them.

The unverified case needs some thought, since it sits between the two jobs. The checks are common, but the fallback picture is specific to the slot. In all three handlers, though, that fallback is the very picture the switch already gives for the blindplate code: 48 for the fieldbus slot and 1 for the feedback slots. So the caller can pass its blindplate code, and an unverified value simply yields that code. The fallback picture then no longer has to be named a second time next to the switch.

Because those two numbers now carry a double meaning, I name them FieldbusBlindplateCode and FeedbackBlindplateCode and use them as case labels as well as arguments. If the argument were a bare 48 and the case label another bare 48, I would have created a new pair that must be kept in step. The remaining codes stay as literals with their comments, since each of them still appears in only one place.

One alternative is to pass the fallback picture and a delegate for the mapping into a common method that also assigns the PictureBox. That is shorter at the call site, but it fetches the blindplate resource on every notification, even when it is not needed, and it hides the assignment inside a helper. Another is a dictionary from code to picture. That would load all pictures up front and still need a separate rule for unlisted values. A switch expresses the default directly and is already the style here.

For the side I use a bool, isSideA, with the argument named at both call sites so that true and false are readable there. Each case then has the A and B picture next to each other in one conditional expression, which is exactly where I want them: whoever adds a module has to supply both. Only the chosen side is evaluated, so each notification still reads just one feedback picture, as it does now.

Take a verified value of 5 on I2DDF:6. Today the second feedback handler passes its checks, converts the value, reaches the shared label for 3 and 5 and assigns i900FeedbackModulSubD15_B_25x85. With the new structure TryGetModuleCode returns true with 5, GetFeedbackModuleImage is asked for side B, and the same labels return the same picture. A verified 4 matches no label on either side and gives the unknown picture, both before and after.

Now take an unverified 82 on I231F:2. Today the handler assigns i900FieldbusModulBlindplate_70x75 and returns before it ever looks at the number. Afterwards the code comes back as 48 and the switch picks that same blindplate picture. If the same 82 arrives with HasError set, today's handler returns without touching the PictureBox; the new one gets false and returns as well, so whatever was drawn stays there.

The order of the checks matters, and I keep it. An error result that is also unverified must keep the current picture rather than fall back to the blindplate, so HasError has to be tested before IsVerified. The conversion must also happen only for verified values. An unverified value that cannot be converted to an integer gives the blindplate today without any exception, and converting first would turn that into a failure. A verified value that cannot be converted throws from Convert.ToInt32 in both versions.

The handler names and signatures have to stay, because the event hookup in InitializeComponent relies on them. Several parameter panels create this control and drive it through Initialize, OnShow and OnHide, and none of those members is affected. The only new dependency is System.Drawing, for the Image return type; the pictures are already assigned to PictureBox.Image, so they fit that type without a conversion. I expect no clash with another type called Image in the imported namespaces, but a build has to confirm that.

The comments need to move with the code. The summary of the first feedback handler talks about sharing the guard order with the fieldbus handler, which says little once the guards are elsewhere, so it should state which parameter feeds which slot. The reasons for ignoring errors and for the blindplate fallback belong on TryGetModuleCode. The header should mention that the three handlers share their checks and the feedback slots share their switch, so that a reader looks there first.

A test should pin the visible results rather than the helpers. For both feedback slots I would run 0, 1, 2, 3, 4 and 5 as verified values and compare the pictures, so that a difference between the sides shows up at once. For the fieldbus slot, 48, 71, 82, 84 and 50 cover every branch. In all three slots, an error result after a known picture must leave it alone, an unverified value must bring the blindplate, and a result that is both must still leave the picture alone.

@@ -5,8 +5,11 @@
  * I231F:2, I2DDF:5 and I2DDF:6 through that monitor and raise the handlers below, each of which
  * swaps one PictureBox image. OnShow and OnHide restart and stop the same monitor, so images only
  * update while it runs.
+ * All three handlers filter their notifications through TryGetModuleCode; the two feedback slots
+ * also share one switch, in GetFeedbackModuleImage.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Gui.ParameterToolbox;
 using Lanrovel.Model.Device;
@@ -24,6 +27,10 @@
         /// </summary>
         private IParameterManager parameterManager;
 
+        // Module codes of the blindplates; they also stand in for values that are not verified.
+        private const int FieldbusBlindplateCode = 48;
+        private const int FeedbackBlindplateCode = 1;
+
         private IDevice Device { get; set; }
 
         public Devicei900VisualizationControl()
@@ -88,31 +95,17 @@
         /// </summary>
         private void parameterValueComponent0x231FSub2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // Notifications without a value are ignored, leaving the current image in place.
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null
-                || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            // An error result also keeps the last image, unlike an unverified value, which resets
-            // to the blindplate image below.
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                pictureBoxFieldbusMobule.Image = Resource.i900FieldbusModulBlindplate_70x75;
+            int moduleCode;
+            if (!TryGetModuleCode(e, FieldbusBlindplateCode, out moduleCode))
+            {
                 return;
             }
 
             // Values are matched as integers, so 82 and 84 give the same Profinet image, and any
             // unlisted value, such as 50, shows the unknown-module image.
-            switch ( Convert.ToInt32(e.ParameterResult.ParameterValue.Value) )
-            {
-                case 48:
+            switch (moduleCode)
+            {
+                case FieldbusBlindplateCode:
                     //Blindplate
                     pictureBoxFieldbusMobule.Image = Resource.i900FieldbusModulBlindplate_70x75;
                     break;
@@ -132,102 +125,83 @@
         }
 
         /// <summary>
-        /// Same guard order as the fieldbus handler, applied to I2DDF:5 and the A-side feedback
-        /// module images.
+        /// Maps the value of I2DDF:5 to the A-side image in the first feedback slot.
         /// </summary>
         private void parameterValueComponent0x2DDFSub5_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            int moduleCode;
+            if (TryGetModuleCode(e, FeedbackBlindplateCode, out moduleCode))
+            {
+                pictureBoxFeedbackModule1.Image = GetFeedbackModuleImage(moduleCode, isSideA: true);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the I2DDF:5 handler for I2DDF:6, using the B-side images in the second
+        /// feedback slot.
+        /// </summary>
+        private void parameterValueComponent0x2DDFSub6_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+        {
+            int moduleCode;
+            if (TryGetModuleCode(e, FeedbackBlindplateCode, out moduleCode))
+            {
+                pictureBoxFeedbackModule2.Image = GetFeedbackModuleImage(moduleCode, isSideA: false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the module code from a notification. Returns false if the notification is to be
+        /// ignored, so that the handler leaves its current image in place.
+        /// </summary>
+        private static bool TryGetModuleCode(ParameterResultEventArgs e, int blindplateCode, out int moduleCode)
+        {
+            moduleCode = blindplateCode;
+
             if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null
                 || e.ParameterResult.ParameterValue.Value == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            // An error result also keeps the last image, unlike an unverified value, which resets
+            // to the blindplate image.
             if (e.ParameterResult.HasError)
             {
-                return;
-            }
-
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                pictureBoxFeedbackModule1.Image = Resource.i900FeedbackModulBlindplate_A_25x85;
-                return;
-            }
-
-            // Example: 3 and 5 both select the SubD15 A image, 4 falls to the unknown A image, and
-            // 1 matches the unverified fallback.
-            switch ( Convert.ToInt32(e.ParameterResult.ParameterValue.Value) )
+                return false;
+            }
+
+            // Only a verified value is converted; otherwise the blindplate code stays.
+            if (e.ParameterResult.ParameterValue.IsVerified)
+            {
+                moduleCode = Convert.ToInt32(e.ParameterResult.ParameterValue.Value);
+            }
+
+            return true;
+        }
+            
+        /// <summary>
+        /// Picks the feedback module image for one side. Both sides know the same codes: 3 and 5
+        /// select the SubD15 image, and an unlisted code, such as 4, the unknown-module image.
+        /// </summary>
+        private static Image GetFeedbackModuleImage(int moduleCode, bool isSideA)
+        {
+            switch (moduleCode)
             {
                 case 0:
                     //Digital IO
-                    pictureBoxFeedbackModule1.Image = Resource.i900_IO_extension_A_25x85;
-                    break;
-                case 1:
+                    return isSideA ? Resource.i900_IO_extension_A_25x85 : Resource.i900_IO_extension_B_25x85;
+                case FeedbackBlindplateCode:
                     //Blindplate
-                    pictureBoxFeedbackModule1.Image = Resource.i900FeedbackModulBlindplate_A_25x85;
-                    break;
+                    return isSideA ? Resource.i900FeedbackModulBlindplate_A_25x85 : Resource.i900FeedbackModulBlindplate_B_25x85;
                 case 2:
                     //SUBD9
-                    pictureBoxFeedbackModule1.Image = Resource.i900FeedbackModulSubD9_A_25x85;
-                    break;
+                    return isSideA ? Resource.i900FeedbackModulSubD9_A_25x85 : Resource.i900FeedbackModulSubD9_B_25x85;
                 case 3:
                 case 5:
                     //SUBD15
-                    pictureBoxFeedbackModule1.Image = Resource.i900FeedbackModulSubD15_A_25x85;
-                    break;
+                    return isSideA ? Resource.i900FeedbackModulSubD15_A_25x85 : Resource.i900FeedbackModulSubD15_B_25x85;
                 default:
-                    pictureBoxFeedbackModule1.Image = Resource.i900FeedbackModulUnknown_A_25x85;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the I2DDF:5 handler for I2DDF:6, using the B-side images in the second
-        /// feedback slot.
-        /// </summary>
-        private void parameterValueComponent0x2DDFSub6_ParameterResultNotified(object sender, ParameterResultEventArgs e)
-        {
-            if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null
-                || e.ParameterResult.ParameterValue.Value == null)
-            {
-                return;
-            }
-
-            if (e.ParameterResult.HasError)
-            {
-                return;
-            }
-
-            if (!e.ParameterResult.ParameterValue.IsVerified)
-            {
-                pictureBoxFeedbackModule2.Image = Resource.i900FeedbackModulBlindplate_B_25x85;
-                return;
-            }
-            
-            // Case values are identical to the A-side switch; only the target PictureBox and image
-            // set differ.
-            switch ( Convert.ToInt32(e.ParameterResult.ParameterValue.Value) )
-            {
-                case 0:
-                    //Digital IO
-                    pictureBoxFeedbackModule2.Image = Resource.i900_IO_extension_B_25x85;
-                    break;
-                case 1:
-                    //Blindplate
-                    pictureBoxFeedbackModule2.Image = Resource.i900FeedbackModulBlindplate_B_25x85;
-                    break;
-                case 2:
-                    //SUBD9
-                    pictureBoxFeedbackModule2.Image = Resource.i900FeedbackModulSubD9_B_25x85;
-                    break;
-                case 3:
-                case 5:
-                    //SUBD15
-                    pictureBoxFeedbackModule2.Image = Resource.i900FeedbackModulSubD15_B_25x85;
-                    break;
-                default:
-                    pictureBoxFeedbackModule2.Image = Resource.i900FeedbackModulUnknown_B_25x85;
-                    break;
+                    return isSideA ? Resource.i900FeedbackModulUnknown_A_25x85 : Resource.i900FeedbackModulUnknown_B_25x85;
             }
         }
     }
